The suspension check only ever looks at the first thread that `Process.Threads` reports. That thread is usually the main thread. A process whose worker thread is single-stepped or stopped by a debugger is therefore reported as not suspended, and there is no way to ask about any other thread.

When diagnosing a hung process I need three ways to check:
- a specific thread, by its id;
- the whole process, as "is any thread suspended";
- which thread ids are flagged.

Existing callers of the one-argument check must keep getting exactly what they get today.

Today `IsSuspended(Process)` does everything in one method. It reads `process.Threads[0].Id` and opens that thread with `THREAD_GET_CONTEXT`, returning false on a zero handle. It sets `ContextFlags` to `CONTEXT_FULL` and short-circuits to false unless `IntPtr.Size` is 4 and `GetThreadContext` succeeds. Then it tests `EFlags` against `STATUS_SINGLE_STEP` and the two-bit `STATUS_TIMEOUT` mask, and closes the handle in a finally block.

The thread id is baked into the first line of the try block. So the register inspection cannot be reused for any other thread, and the inline comment says so openly: only the first entry of `process.Threads` is inspected. For a troubleshooting tool that is a real gap. The thread stuck under a debugger or trapped in single-step is often not the main thread. A tool that only ever looks at index 0 answers a narrower question than its name suggests.

The natural split is along the line the current code already draws. Everything after the thread id is chosen is thread-specific and depends only on an id. So I pull the open/context/flag/close sequence out into a public `IsThreadSuspended(int threadId)`. It takes `int` because that is what `ProcessThread.Id` gives, and it casts to `uint` for `OpenThread` exactly as the current line does. The body keeps the handle that starts at zero, the zero-handle early return, the `IntPtr.Size != 4` short-circuit, the flag tests and the finally that closes only an opened handle. None of that logic changes; only where the id comes from changes.

`IsSuspended(Process)` then becomes a one-liner: `IsThreadSuspended(process.Threads[0].Id)`. Its behaviour stays identical, including the failure modes. If the process has exited or has no threads, reading `process.Threads[0]` throws, just as it does now. In the current code that read sits inside a try with only a finally, so the exception already propagates to the caller with nothing to close. The new form propagates the same exception before any handle is opened.

For the whole-process question I considered changing `IsSuspended(Process)` itself to scan every thread. I rejected that because it would silently change the answer existing callers get. A process whose main thread is clean but whose worker is flagged would flip from false to true. Instead I add an overload, `IsSuspended(Process process, bool checkAllThreads)`. With false it defers to the one-argument form. With true it walks `process.Threads` with foreach and returns true at the first thread that `IsThreadSuspended` flags. This makes the wider scan an explicit opt-in, and the option reads naturally at a call site.

Callers that want to know which threads are flagged get `GetSuspendedThreadIds(Process)`. It collects matching ids into a `List<int>` and returns an array, so `System.Collections.Generic` has to be imported. I return `int[]` rather than the list so callers get a plain result they cannot accidentally grow. The two whole-process methods share the per-thread helper. The only difference is that the boolean overload stops early while the id list visits every thread.

Edge cases mostly fall out of the existing per-thread behaviour. A thread that exits between reading `process.Threads` and calling `OpenThread` gives a zero handle, so it counts as not suspended and is left out of the id list. There is no exception and no leaked handle. A thread we lack rights to open behaves the same way. In a 64-bit process every thread short-circuits to false, so the all-threads overload returns false and the id list comes back empty. That matches what the single-thread form already does there. One caution: scanning the current process includes the calling thread, whose context is not meaningful while it runs. The tool is probably aimed at other processes, so I only note it.

Some comments have to follow the code. The file header says the class reads the context of a process's first thread, and that `IsSuspended` returns false whenever `IntPtr.Size` is not 4. Both statements become incomplete: the class now reads any thread, and every check shares the size short-circuit. The class summary in Chinese gets a line listing the three ways to check. The `STATUS_TIMEOUT` doc says `IsSuspended` requires both bits to be set. The test now lives in `IsThreadSuspended`, so that wording moves. The "only the first entry" comment moves to the one-argument `IsSuspended`, and the zero-handle remark stays with the open call in the helper.

`StartGuarded` is untouched. Every known caller, the various API classes in the server layer, uses only `ThreadUtils.StartGuarded(() => ...)`, so nothing they compile against changes. `IsSuspended(Process)` keeps its name and signature. The P/Invoke declarations, constants and struct layouts stay exactly as they are, and the single access right passed to `OpenThread` is still `THREAD_GET_CONTEXT`, so the enum's doc remains true.

A worked example with a 32-bit process helps. Suppose its first thread reports `EFlags` 0x0246 and a worker thread reports 0x0346. Under the present lines `IsSuspended` looks only at the first thread: 0x0246 & 0x0100 is zero and 0x0246 & 0x0102 is 0x0002, so it returns false and the worker is never examined. Under the new lines `IsSuspended(p)` still returns false. `IsSuspended(p, true)` reaches the worker, where 0x0346 & 0x0100 is 0x0100, and returns true. `GetSuspendedThreadIds(p)` returns an array holding just the worker's id.

A second case shows how the mask is read. Suppose a thread's `EFlags` has 0x0100 clear and 0x0002 set, but not the pair together as 0x0102. Then `(EFlags & 0x0102) == 0x0102` fails, so `IsThreadSuspended` on that id returns false, exactly as the current inline test would.

Tests should pin down several things:
- `IsSuspended(p)` and `IsSuspended(p, false)` agree with `IsThreadSuspended(p.Threads[0].Id)`.
- `IsSuspended(p, true)` is true exactly when `GetSuspendedThreadIds(p)` is non-empty.
- An id that no longer exists yields false rather than throwing.
- A process without threads still throws from the one-argument form, as it does today.
- When `IntPtr.Size` is 8, all three checks return false and the id list is empty.

@@ -1,11 +1,13 @@
 /*
- * Reads the register context of a process's first thread through kernel32 and tests bits of its
- * EFlags. Also starts delegates on new threads that log any exception through CrashLogger. The
- * CONTEXT and FLOATING_SAVE_AREA structs follow the 32-bit x86 layout, which is why IsSuspended
- * returns false whenever IntPtr.Size is not 4. The debug-event structs mirror the Windows
+ * Reads the register context of a process's threads through kernel32 (the first thread by
+ * default, a single thread by id, or every thread of the process) and tests bits of its EFlags.
+ * Also starts delegates on new threads that log any exception through CrashLogger. The
+ * CONTEXT and FLOATING_SAVE_AREA structs follow the 32-bit x86 layout, which is why every
+ * suspension check returns false whenever IntPtr.Size is not 4. The debug-event structs mirror the Windows
  * debugging API shapes, and DEBUG_EVENT_INFO overlays every event kind at offset zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 线程工具类，专用于检测进程中线程的暂停/挂起状态
     /// 核心能力：通过 Win API 访问线程上下文，判断线程是否被调试器/系统挂起
+    /// 检查范围：进程首个线程（默认）、指定线程ID，或进程的全部线程
     /// 用途：排查进程无响应、线程卡死等问题，是底层性能/故障排查工具
     /// </summary>
     public class ThreadUtils
@@ -53,14 +56,38 @@
         // 线程挂起状态判断：公共接口，供外部调用
         public static bool IsSuspended(Process process)
         {
+            // Only the first entry of process.Threads is inspected. Reading it throws when the
+            // process has exited or has no threads, before any handle is opened.
+            return IsThreadSuspended(process.Threads[0].Id);
+        }
+
+        // 线程挂起状态判断（可选：检查进程的全部线程）
+        public static bool IsSuspended(Process process, bool checkAllThreads)
+        {
+            // false keeps the first-thread behaviour; true reports whether any thread is flagged
+            // and stops at the first one found.
+            if (!checkAllThreads)
+                return IsSuspended(process);
+
+            foreach (ProcessThread thread in process.Threads)
+            {
+                if (IsThreadSuspended(thread.Id))
+                    return true;
+            }
+            return false;
+        }
+
+        // 按线程ID判断单个线程是否挂起
+        public static bool IsThreadSuspended(int threadId)
+        {
             // Starts at zero so the finally block closes only a handle that was actually opened.
             IntPtr threadHandle = IntPtr.Zero;
             try
             {
                 // 1. 打开线程句柄（使用最小权限）
-                threadHandle = OpenThread(ThreadAccess.THREAD_GET_CONTEXT, false, (uint)process.Threads[0].Id);
-                // Only the first entry of process.Threads is inspected. A zero handle, for example
-                // after access is denied or the thread has exited, is reported as not suspended.
+                threadHandle = OpenThread(ThreadAccess.THREAD_GET_CONTEXT, false, (uint)threadId);
+                // A zero handle, for example after access is denied or the thread has exited,
+                // is reported as not suspended.
                 if (threadHandle == IntPtr.Zero)
                     return false;
 
@@ -88,6 +115,20 @@
             }
         }
 
+        // 获取进程中所有被判定为挂起的线程ID
+        public static int[] GetSuspendedThreadIds(Process process)
+        {
+            // Every thread is visited. Threads that exit after process.Threads was read fail to
+            // open and are left out, as are all threads when IntPtr.Size is not 4.
+            List<int> ids = new List<int>();
+            foreach (ProcessThread thread in process.Threads)
+            {
+                if (IsThreadSuspended(thread.Id))
+                    ids.Add(thread.Id);
+            }
+            return ids.ToArray();
+        }
+
         // 启动带监控的线程：用于运行可能发生异常的方法
         public static void StartGuarded(Action body,string tag = null)
         {
@@ -133,8 +174,8 @@
         // 检查的 EFlags 标志位
         private const uint STATUS_SINGLE_STEP = 0x0100; // 单步标志
         /// <summary>
-        /// Used as a two-bit mask, 0x0100 and 0x0002, and IsSuspended requires both bits to be set
-        /// for this test to match.
+        /// Used as a two-bit mask, 0x0100 and 0x0002, and IsThreadSuspended requires both bits to
+        /// be set for this test to match.
         /// </summary>
         private const uint STATUS_TIMEOUT = 0x0102;
 
